SimViewWidget already holds an ordered list of states in StateNames, but a page has no way to walk a reader through them. An author who wants simple forward and back buttons has to wire a separate event to every state, and the buttons cannot depend on which state is open.

Let a page name one event that opens the following state and one that opens the preceding state, through optional NextStateEventPath and PreviousStateEventPath settings. Stepping should stop at either end of the list, and the widget should stop responding once it ends. Pages that set neither must behave as now.

The widget carries a serialized StateNames list, and the obsolete message on State tells authors to use that list instead. The order of the entries is therefore already something a page author writes down. What I miss is a way for the widget to act on that order: loadState(string) takes an explicit name, loads it into each scene and records it in LastOpenedState, but nothing near it asks which name comes next.

The other route a page has is StateEvents, where each entry probably ties one event to one fixed state name. That suits a row of buttons, one per state. It does not suit a single forward button, because the right target depends on the state that is open when the button fires. The two facts needed, the order and the current position, are both on the widget already, so the widget is the natural place to combine them.

I want two optional paths, one for each direction, resolved in start the same way ObservedEventPath is, against the Unit. They are plain public string fields defaulting to string.Empty, like other settings on this class. The alternative of adding a special marker to a StateEvent entry, so that its state name means "next", would overload a field that holds real state names and could collide with one. Separate paths keep the existing entries meaning exactly what they mean now.

For the current position I use LastOpenedState rather than a new counter. A counter would only know about steps, so a state opened directly by name would leave it pointing at the wrong place. Looking up LastOpenedState in StateNames means a step always continues from whatever loadState(string) opened last, whichever route led there. The price is that a name listed twice is always found at its first position, so with A, B, A, C the walk goes back to B after the second A. I accept that and state it in the comment, since a list of distinct states is the sensible use.

The arithmetic handles the unopened case without a special branch. IndexOf gives -1 when LastOpenedState is not in the list, so a step forward lands on index 0 and a step back lands on -2, which is out of range and does nothing. That is the behaviour I want: forward begins the sequence, and back has nowhere to go. One consequence is that if the sim happens to display the first state by itself on opening, the first forward step reloads that same state, because the widget has not recorded it as opened.

Take StateNames of Intact, Cut and Open with LastOpenedState still empty. Today an event meant as "next" has nothing to attach to, so LastOpenedState stays empty however often it fires. With the new paths set, and a sim with at least one scene, the first forward event loads Intact and the second loads Cut. A back event then computes index 0 and returns to Intact, and another back event computes -1 and leaves Intact open.

At the far end, with Open as the last opened state, a forward step computes index 3, which equals the count, so nothing is loaded. I prefer stopping to wrapping around, because a sequence of sim states usually tells a story, and jumping from the last to the first on one extra click would be surprising. With an empty StateNames both directions are out of range. With a sim that has no scenes the loop in loadState(string) never runs, so LastOpenedState does not move and stepping stays harmless.

A path that is left empty is not looked up at all, so existing pages trigger no additional event resolution. A path that is set but resolves to nothing is skipped by a null check, which matches how observedEvent is treated. Older saved pages simply lack the new elements and keep the empty defaults, while newly saved ones will probably carry two extra empty elements; that is additive, and I see no need for machinery to suppress them.

Cleanup matters here because an event can outlive the widget. The comment on end admits that state event handlers stay attached; I do not want the stepping handlers to join them, since a finished widget would go on loading states into the sim. Both are removed next to the removal of playAnimation, before the widget is deregistered. I leave the StateEvents handlers as they are, because that is a separate behaviour, but the comment has to be reworded so that it is clear which handlers go and which remain.

Tests already fetch a SimViewWidget from a page by name and check its sim and windows, so the same kind of setup should serve. They should pin the walk forward and back through three names, the no-op at each end, a forward step after loadState("Cut") landing on Open, and a back step before anything is opened doing nothing. One more should fire both events after end and confirm that LastOpenedState is unchanged.

@@ -35,6 +35,14 @@
         [XmlArrayAttribute("StateNames")]
         [XmlArrayItemAttribute("StateName", typeof(string))]
         public List<string> StateNames = new List<string>();
+        /// <summary>
+        /// Paths of the optional events that load the following or the preceding entry of StateNames.
+        /// </summary>
+        public string NextStateEventPath = string.Empty;
+        public string PreviousStateEventPath = string.Empty;
+        // resolved events, null when the path is unset or finds no event
+        private ObservableEventBase nextStateEvent = null;
+        private ObservableEventBase previousStateEvent = null;
 		[System.ObsoleteAttribute("State is depreciated, use StateNames instead")]
 		public CyleTia.Sim.SimState State;
         [XmlArrayAttribute("StateEvents")]
@@ -144,6 +152,24 @@
                     observedEvent.onFire += playAnimation;
                 }
 
+                // Stepping through StateNames is optional, so an unset path is not looked up.
+                if (!string.IsNullOrEmpty(NextStateEventPath))
+                {
+                    nextStateEvent = PathUtility.getEvent(NextStateEventPath, Unit);
+                    if (nextStateEvent != null)
+                    {
+                        nextStateEvent.onFire += loadNextState;
+                    }
+                }
+                if (!string.IsNullOrEmpty(PreviousStateEventPath))
+                {
+                    previousStateEvent = PathUtility.getEvent(PreviousStateEventPath, Unit);
+                    if (previousStateEvent != null)
+                    {
+                        previousStateEvent.onFire += loadPreviousState;
+                    }
+                }
+
                 // An existing controller for the same sim is reused with its view, so several
                 // widgets can share one sim. A new controller is only made (and loaded) when none
                 // exists yet.
@@ -212,6 +238,30 @@
             }
         }
 
+        private void loadNextState(ObservableEventBase e)
+        {
+            stepState(1);
+        }
+
+        private void loadPreviousState(ObservableEventBase e)
+        {
+            stepState(-1);
+        }
+
+        /// <summary>
+        /// Loads the entry of StateNames that lies offset places from LastOpenedState, or nothing
+        /// when that is past either end. A name listed twice counts as its first position.
+        /// </summary>
+        private void stepState(int offset)
+        {
+            // IndexOf gives -1 when no listed state is open, so a step forward loads the first one.
+            int target = StateNames.IndexOf(LastOpenedState) + offset;
+            if (target >= 0 && target < StateNames.Count)
+            {
+                loadState(StateNames[target]);
+            }
+        }
+
         /// <summary>
         /// Copies the Camera component of the scene's camera object onto cameraWindow; the state
         /// argument is not read.
@@ -222,8 +272,8 @@
         }
 
         /// <summary>
-        /// The sim is deregistered on end and the observed event's handler removed, but the state
-        /// event handlers added in start stay attached.
+        /// The sim is deregistered on end and the handlers of the observed, next and previous state
+        /// events are removed, but the handlers added in start for StateEvents stay attached.
         /// </summary>
         override public void end()
 		{
@@ -244,6 +294,14 @@
 				{
 					observedEvent.onFire -= playAnimation;
 				}
+				if (nextStateEvent != null)
+				{
+					nextStateEvent.onFire -= loadNextState;
+				}
+				if (previousStateEvent != null)
+				{
+					previousStateEvent.onFire -= loadPreviousState;
+				}
 				CyleTia.Sim.SimManager.deregisterSimWidget(this);
 			}
 		}
